When the sign-in page is showing the connection alias region and the user switches language, the region text goes blank even though the page is still in its connection alias state. The text should stay, in the new language, so users still know which region they are connecting to.

ShowConnectionAliasRegion sets IsConnectionAlias to true and formats the region name into the MRR_ONE_WAY_DATA_SYNC template. The name itself is not kept; only the finished sentence survives, in ConnectionAliasRegionText. SetLocalizedStrings, which runs from the constructor and on every language change, assigns string.Empty to that property. That is right at construction, when no region is known, but on a later language change it wipes a sentence that still applies, while the flag stays true.

Simply dropping the blank assignment would keep the sentence, but in the old language, next to labels that have just been re-read. The sentence has to be built again from the template, so the raw region name must be remembered. I keep it in a field and let one small helper produce the text for both paths. The alternative is to have the presenter call ShowConnectionAliasRegion again after a language change, but this class already refreshes its own strings there, so the gap belongs here. If the presenter does repeat the call, the result is the same text.

The helper decides on IsConnectionAlias rather than on the stored name. At construction the flag has its default value of false, so the text is still an empty string. ShowConnectionAliasRegion has to store the name and raise the flag before it asks for the text. The flag has a public setter, so it still has to be checked that nobody turns it on without supplying a region; the template would then be filled with a blank name.

Take ShowConnectionAliasRegion("us-west-2") followed by a language change. Today the text becomes "" with IsConnectionAlias still true; with the new lines it is the template, probably now in the new language, with us-west-2 inserted. With no alias shown, a language change gives "" both before and after. A test should pin both cases, plus a second region call replacing the first name before the language changes.

@@ -78,6 +78,11 @@
         private bool _isUsbUpdateBannerVisible;
         private string _changeRegistrationCodeText;
         private string _connectionAliasRegionText;
+        /// <summary>
+        /// Last region passed to ShowConnectionAliasRegion, kept so the region text can be rebuilt
+        /// when the language changes.
+        /// </summary>
+        private string? _connectionAliasRegionName;
         private bool _showErrorPage;
         private string _errorMessage;
         private readonly string _default_logo_path;
@@ -494,10 +499,21 @@
 
         public void ShowConnectionAliasRegion(string regionName)
         {
+            _connectionAliasRegionName = regionName;
+            // The flag that the UI binds to also decides whether the region text is filled in, so
+            // it is turned on first.
             IsConnectionAlias = true;
-            // Inserts the region name into the localized template and turns on the alias flag that
-            // the UI binds to.
-            ConnectionAliasRegionText = string.Format(LocalizedStrings.MRR_ONE_WAY_DATA_SYNC, regionName);
+            UpdateConnectionAliasRegionText();
+        }
+
+        /// <summary>
+        /// Inserts the region name into the localized template, or clears the text when no
+        /// connection alias is in use.
+        /// </summary>
+        private void UpdateConnectionAliasRegionText()
+        {
+            ConnectionAliasRegionText = IsConnectionAlias ?
+                string.Format(LocalizedStrings.MRR_ONE_WAY_DATA_SYNC, _connectionAliasRegionName) : string.Empty;
         }
 
         /// <summary>
@@ -549,7 +565,7 @@
         }
 
         /// <summary>
-        /// Runs from the constructor and on every language change. It also clears
+        /// Runs from the constructor and on every language change. It also rebuilds
         /// ConnectionAliasRegionText, and the primary update label includes the device product
         /// version.
         /// </summary>
@@ -557,7 +573,7 @@
         {
             RememberMeText = LocalizedStrings.KEEP_ME_LOGGED_IN;
             ChangeRegistrationCodeText = LocalizedStrings.CHANGE_REGISTRATION_CODE;
-            ConnectionAliasRegionText = string.Empty;
+            UpdateConnectionAliasRegionText();
             PrimaryLabel = LocalizationHelper.GetUpdateBannerPrimaryLabel(_device.ProductVersion);
             SecondaryLabel = LocalizationHelper.GetUpdateBannerSecondaryLabel();
             ReleaseNotesButtonText = LocalizationHelper.GetUpdateBannerReleaseNotesButtonText();
